Expressions over business data can ask a column only for its sum, count, average, max and min. None of these shows how widely the values spread, or what a typical value is when a few extreme ones pull the average away. Please support three more statistic names, matched without regard to case like the others: "variance" and "stddev", both calculated for a sample (dividing by the count less one), and "median". A field with too few values for a statistic should read zero, not NaN or an error. The five existing statistics and the exception for unknown names must stay as they are.

FieldStatData answers a statistic by name. The names it knows are the constants from STR_Total to STR_Min, and a name that matches none of them reaches the throw of InvalidOperationException. So "variance", "stddev" and "median" all fail today, although the class sees every value needed to compute them.

The gap matters because the present statistics describe a skewed column badly. Take a column with the values 10, 10, 10 and 1000. The sum is 1030, the average is 257.5, the max is 1000 and the min is 10. Nothing there tells an expression that most rows hold 10, and a rule that compares a row with the average is misled by one large row. The median is 10 and the sample standard deviation is 495, which together give a much truer picture.

The cause is in what is stored. The running fields are total, count, max and min, and neither a variance nor a median can be derived from those four numbers. The columns 0, 5, 5, 10 and 0, 0, 10, 10 agree in all four, yet their sample variances are about 16.67 and 33.33. So new names in the indexer are not enough, and Update has to collect more.

For the variance, the obvious approach is to add up the squares and subtract at the end. I avoid it because it loses precision when the values are large compared with their spread, which is common for amounts of money. With 100000001, 100000002 and 100000003 each square is above 10 to the 16th, where a double can no longer hold every integer, and the wanted result comes from the small difference of two huge numbers.

Instead I use Welford's method, which keeps a running mean and a running sum of squared deviations. For those three values the deviations sum to 2, and dividing by 2 gives a variance of exactly 1. It needs two more doubles per field and one division per value, and no second pass over the rows.

The running mean is a separate field used only by that calculation. It would be tempting to return it as the average as well, but it is built up through repeated divisions and can differ from the present average in the last digits. Expressions that compare averages should not change because of a new feature, so the average keeps its own calculation.

I choose the sample form, which divides by count less one, because the Var and StDev aggregates of DataTable expressions also work that way, and this class reads a DataTable. That form has no meaning for fewer than two values: with one value it would be 0.0 / 0, which is NaN. Variance therefore returns DBL_DefaultValue when count is below 2, and StdDev takes the square root of Variance and so inherits the same guard.

The median has no running formula that is both exact and small, so the values themselves have to be kept. That costs eight bytes per collected cell plus the list's spare capacity, even when nobody asks for a median. I accept this because the DataTable already holds the same cells in memory. The real drawback is a statistics object that outlives its table, and such an object now stays larger than a handful of numbers.

Sorting is put off until a median is read, so a table whose medians are never used does not pay for it. A flag records that the list is in order, Update clears the flag, and repeated reads then cost only an index. Keeping the list ordered on every insert would be simpler to read from, but it moves elements for each row and becomes slow on large tables. One consequence is that the first median read reorders internal state, so parallel first reads of the same field's median are not safe.

Here is a small example, the values 3, 7 and 1. Today "sum" gives 11, "max" gives 7 and "median" throws. With the new statistics the running mean goes 3, 5 and about 3.67, while the squared deviations go 0, 8 and about 18.67. So "variance" gives about 9.33 and "stddev" about 3.06. The sorted values are 1, 3, 7, so "median" gives 3. For an even count such as 10, 10, 10 and 1000, the two middle values are averaged, which gives 10.

Null, DBNull and unparsable cells already take part in the statistics as 0, and the new statistics follow that rule. A column holding 4, an empty cell and 6 is treated as 4, 0 and 6, so its median is 4 and its min is 0. Skipping empty cells only for the new names would make them describe a different set of values than "count" does, which would confuse anyone combining them.

A double column can also hold NaN. The variance and standard deviation then become NaN, just as the sum does. The sort puts NaN before every other number, so the median is still a position in that order and not necessarily NaN. I leave this without special treatment, since such cells make all of the column's statistics doubtful anyway.

For existing callers nothing changes, because the new comparisons come after the five old ones and before the throw. StrongExpression builds an XWBusinessStatData from a null DataTable in some of its constructors, and with no collected data the three new names read 0 there, like the rest. It still has to be checked that the expression parser passes statistic names through unchanged and keeps no list of its own. The comments that list the statistics or explain the zeros need to follow as well.

Tests should pin down the values 3, 7, 1 for all eight names, an even count for the median, and the three values near one hundred million, whose variance must be 1. A single-row column must give 0 for "variance" and "stddev" and the value itself for "median", and an empty table must give 0 for all three. One test should read "MEDIAN" in capitals, and another should confirm that a name such as "mode" still throws InvalidOperationException. Reading the median twice should return the same number, with the sum, max and min unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects summary statistics per column of a DataTable. At construction it picks the double and
  * decimal columns, walks every row, and feeds each cell's numeric value into a FieldStatData that
- * keeps the running sum, count, max and min. Results are read through the public two-string
- * indexer, by field name and statistic name (sum, count, average, max or min), and both names are
+ * keeps the running sum, count, max, min and squared deviations, and also the values themselves,
+ * which the median needs. Results are read through the public two-string indexer, by field name
+ * and statistic name (sum, count, average, max, min, variance, stddev or median). Variance and
+ * stddev are the sample forms, dividing by the count less one. Field and statistic names are
  * compared without regard to case. Reading a field that was never collected adds an empty entry
  * and yields zero, while an unknown statistic name throws InvalidOperationException. All
  * collection happens in the constructor; afterwards only lookups of new field names change the
@@ -18,8 +20,8 @@
     public class XWBusinessStatData
     {
         /// <summary>
-        /// Used for null, DBNull and unparsable cells, and as the average of a field with no
-        /// values.
+        /// Used for null, DBNull and unparsable cells, as the average or median of a field with no
+        /// values, and as the variance of a field with fewer than two values.
         /// </summary>
         const double DBL_DefaultValue = 0.0;
 
@@ -81,15 +83,19 @@
         /// 获取指定字段指定统计数据
         /// </summary>
         /// <param name="fieldName">字段</param>
-        /// <param name="functionName">统计项</param>
+        /// <param name="functionName">
+        /// 统计项: sum, count, average, max, min, variance (样本方差), stddev (样本标准差),
+        /// median (中位数)
+        /// </param>
         /// <returns></returns>
         public double this[string fieldName, string functionName]
         {
             get
             {
                 // For a field with no collected data every statistic reads 0, because a new
-                // FieldStatData starts with all numbers at zero; an unknown functionName throws
-                // from the inner indexer.
+                // FieldStatData starts with all numbers at zero, and average, variance, stddev and
+                // median fall back to zero when there are too few values; an unknown functionName
+                // throws from the inner indexer.
                 FieldStatData data = this[fieldName];
                 return data[functionName];
             }
@@ -211,6 +217,9 @@
             const string STR_Average = "average";
             const string STR_Max = "max";
             const string STR_Min = "min";
+            const string STR_Variance = "variance";
+            const string STR_StdDev = "stddev";
+            const string STR_Median = "median";
 
             /// <summary>
             /// Running totals are updated in place by Update, one value at a time.
@@ -221,6 +230,28 @@
             double min;
 
             /// <summary>
+            /// Running mean, used only to keep squaredDeviations up to date. Average does not read
+            /// it, because repeated divisions can make it differ in the last digits.
+            /// </summary>
+            double mean;
+
+            /// <summary>
+            /// Sum of the squared distances of all values so far from their mean.
+            /// </summary>
+            double squaredDeviations;
+
+            /// <summary>
+            /// Every value passed to Update. The median cannot be derived from running totals.
+            /// </summary>
+            readonly List<double> values = new List<double>();
+
+            /// <summary>
+            /// True while values is known to be in ascending order. Update clears it, and the next
+            /// read of the median sorts the list and sets it again.
+            /// </summary>
+            bool valuesSorted;
+
+            /// <summary>
             /// The first value seeds max and min. Without this, the values -5 and -2 would leave
             /// max at its starting 0 instead of -2.
             /// </summary>
@@ -252,6 +283,18 @@
                     {
                         return this.min;
                     }
+                    if (IgnoreCaseCompare(keyName, STR_Variance))
+                    {
+                        return this.Variance;
+                    }
+                    if (IgnoreCaseCompare(keyName, STR_StdDev))
+                    {
+                        return this.StdDev;
+                    }
+                    if (IgnoreCaseCompare(keyName, STR_Median))
+                    {
+                        return this.Median;
+                    }
                     throw new InvalidOperationException();
                 }
             }
@@ -302,6 +345,56 @@
             internal double Min
             {
                 get { return min; }
+            }
+
+            /// <summary>
+            /// 样本方差
+            /// </summary>
+            internal double Variance
+            {
+                get
+                {
+                    // A sample variance needs two values; with one, 0.0 / 0 would give NaN.
+                    if (count < 2)
+                    {
+                        return DBL_DefaultValue;
+                    }
+                    return squaredDeviations / (count - 1);
+                }
+            }
+
+            /// <summary>
+            /// 样本标准差
+            /// </summary>
+            internal double StdDev
+            {
+                get { return Math.Sqrt(this.Variance); }
+            }
+
+            /// <summary>
+            /// 中位数
+            /// </summary>
+            internal double Median
+            {
+                get
+                {
+                    if (count == 0)
+                    {
+                        return DBL_DefaultValue;
+                    }
+                    if (!this.valuesSorted)
+                    {
+                        this.values.Sort();
+                        this.valuesSorted = true;
+                    }
+                    int middle = count / 2;
+                    if (count % 2 == 1)
+                    {
+                        return this.values[middle];
+                    }
+                    // An even count has two middle values, and the median is their average.
+                    return (this.values[middle - 1] + this.values[middle]) / 2;
+                }
             }
 
             /// <summary>
@@ -319,6 +412,17 @@
 
                 this.total += value;
                 count++;
+
+                // Welford's method: it avoids subtracting two huge sums of squares, which would
+                // lose precision for large values lying close together. The values 3, 7 and 1 give
+                // squared deviations of about 18.67 and so a variance of about 9.33.
+                double delta = value - this.mean;
+                this.mean += delta / count;
+                this.squaredDeviations += delta * (value - this.mean);
+
+                this.values.Add(value);
+                this.valuesSorted = false;
+
                 if (value > max)
                 {
                     max = value;
